Empty source, seg-source and target elements in a trans-unit are only recognised when they are written without a namespace prefix. In a document that binds the XLIFF namespace to a prefix, an element such as xlf:target is turned away, so the paragraph's content is never written into it and a translation can go missing from the output. Prefixed XLIFF elements should be accepted and get the same side of the paragraph as their unprefixed forms. Elements of other namespaces that share a local name must still be left alone, and unprefixed elements must behave as they do today.

The acceptance check compares each entry of AcceptedElements with message.Name, ordinally. Name is the qualified name, so for an element written as xlf:target it holds the prefix, the colon and the local part. None of the three accepted strings contains a colon, so no prefixed element can ever match. The comment on the list says as much: any prefix must match exactly.

That is wrong for XML. A prefix is only a local alias for a namespace, and a document that binds the XLIFF namespace to xlf is as valid as one that makes it the default. When CanConsume returns false here, the consumer that fills an empty element with the paragraph's content never runs for it. An empty target is the ordinary state of an untranslated file, so this is where the loss hurts most.

Take an empty target with Name "xlf:target", LocalName "target", Prefix "xlf" and NamespaceURI "urn:oasis:names:tc:xliff:document:1.2". Under the present lines the comparison tries "source", "seg-source" and "target" against "xlf:target", finds nothing and returns false. Under the new lines the name used for the comparison is "target", which matches, and the answer then rests on whether a trans-unit is in scope.

Relaxing only the acceptance check would be worse than leaving it alone. IsSource, IsSegSource and IsTarget also compare against message.Name, so each would answer false for a prefixed element. I know that Consume in the derived class sets the processing flags, writes the start tag, publishes the paragraph content, writes the end tag and resets the flags. Those flags are probably filled from these three predicates, and with no flag set the publishing helper falls through to the target content. An accepted xlf:source would then be filled with the translation. So all four comparisons have to agree on what the element is called.

For that reason I want one place that decides the name, and have the check and the three predicates ask it. For an XLIFF element with a prefix it returns LocalName; for everything else it returns Name exactly as today. The fallback matters: an unprefixed message goes through the same comparison with the same property, so its result in the predicates cannot shift, even if some producer of these messages leaves LocalName in an unusual state.

The simpler idea is to replace Name with LocalName everywhere. I reject it because a trans-unit can carry extension elements from other vocabularies. An element with Name "x:source" in the namespace "urn:example:tool" has the local name "source" and would suddenly be claimed and filled with the paragraph's source text. Under the present lines it is rejected, and under the new lines it still is: its namespace is not an XLIFF one, so the name stays "x:source" and matches nothing.

Adding prefixed spellings such as "xlf:source" to the accepted list is no better. The author of the document picks the prefix, so any fixed list only covers the spellings somebody thought of, and it would say nothing about which namespace the prefix stands for.

To recognise the namespace I compare its beginning with the part that the versioned XLIFF namespaces share, so 1.1 and 1.2 both qualify without listing versions. The comparison is ordinal, since namespace names are case-sensitive. I apply this test only to prefixed elements. Unprefixed ones are accepted today whatever their namespace is, and files with no namespace at all should go on working, so I do not tighten that.

The scope check has a related weakness. It asks only for "trans-unit", and if the scope records qualified names, a fully prefixed document would have "xlf:trans-unit" there instead. I cannot settle from these lines which form it stores, so the check first asks for the plain name, as now, and then, only for a prefixed XLIFF element, for the same prefix joined to trans-unit. Whichever form is stored, the lookup works, and a document that declares the namespace both as default and under a prefix passes on the plain name.

Letter case stays as it is. The acceptance check is ordinal and the predicates ignore case, so "Target" is rejected by the former while IsTarget says yes. The same split now holds for "xlf:Target". It is slightly odd, but it is existing behaviour and not what is being fixed here, so I only keep the comment about it truthful.

One mixed case stays open: an unprefixed source inside a prefixed trans-unit. If the scope stores qualified names, that element is still refused, because it has no prefix from which to build the second lookup. Such a file needs the same namespace bound twice and used inconsistently, and solving it would mean searching the scope by namespace, which is more than this class can do with a name lookup.

Two things outside this class need checking. Whatever marks the context as being inside a trans-unit has to recognise a prefixed trans-unit too, otherwise the gate stays shut earlier on. And if a more general consumer currently picks up prefixed empty elements, it probably has to step aside for them as it does for the plain ones, or the element could be written twice.

Tests should pin CanConsume to true for "xlf:source", "xlf:seg-source" and "xlf:target" in the XLIFF namespace, once with the scope holding "trans-unit" and once with "xlf:trans-unit". They should pin false for "x:source" in a foreign namespace, for "xlf:Target", and for "xlf:target" with no trans-unit in scope. A test through Consume should show that "xlf:source" receives the source content and not the target content, since that is the mistake a half-done fix would make. The unprefixed names deserve the same assertions, to hold today's results in place.

@@ -4,6 +4,9 @@
  * element's start and end tags, publish the current paragraph unit's source or target content
  * between them, and set or clear the context flags that say which of the three elements is being
  * written. The base Consume itself writes nothing.
+ * Elements may carry a namespace prefix. A prefixed element of the XLIFF namespace is treated like
+ * its unprefixed form, while a prefixed element of any other namespace is never taken for one of
+ * the three, even when its local name is the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +19,22 @@
 {
     internal class SourceAndTargetEmptyElementBaseConsumer : ICanConsume<XmlNodeParsed>
     {
+        /// <summary>
+        /// The part shared by the versioned XLIFF namespaces, which differ only in the version
+        /// number that follows it.
+        /// </summary>
+        private const string XliffNamespaceStart = "urn:oasis:names:tc:xliff:document:";
+        private const string TransUnitElement = "trans-unit";
+
         protected readonly WriterProcessingContext Context;
         protected readonly StateAttributeService StateAttributeService;
         protected readonly MarkupDataEventsPublisher Publisher;
         protected readonly XmlTextWriter Writer;
         protected readonly ProcessingScope ProcessingScope;
         /// <summary>
-        /// These names are compared ordinally against message.Name, so case and any prefix must
-        /// match exactly.
+        /// These names are compared ordinally against the result of GetXliffElementName, so case
+        /// must match exactly, while a prefix bound to the XLIFF namespace is left out of the
+        /// comparison.
         /// </summary>
         private static readonly List<string> AcceptedElements = new List<string>
         {
@@ -53,10 +64,14 @@
             if (!message.IsEmptyElement)
                 return false;
 
-            // The scope check does not depend on the element, so a message passes only when a
-            // trans-unit is in scope and its name is exactly one of the accepted names. For
-            // example, "Target" is rejected here even though IsTarget would accept it.
-            if (!AcceptedElements.Any(acceptedElement => ProcessingScope.IsInScope("trans-unit") && acceptedElement.Equals(message.Name, System.StringComparison.Ordinal)))
+            // A message passes only when its name is exactly one of the accepted names and a
+            // trans-unit is in scope. An XLIFF prefix does not count as part of the name, but case
+            // does. For example, "Target" is rejected here even though IsTarget would accept it.
+            var elementName = GetXliffElementName(message);
+            if (!AcceptedElements.Any(acceptedElement => acceptedElement.Equals(elementName, System.StringComparison.Ordinal)))
+                return false;
+
+            if (!IsTransUnitInScope(message))
                 return false;
 
             return true;
@@ -76,7 +91,8 @@
         {
             // Source and seg-source both take the paragraph's source content. Anything else,
             // including no flag set at all, publishes the target content, so the flags decide
-            // which side is written.
+            // which side is written. A prefixed XLIFF element must therefore set the same flag as
+            // its unprefixed form, or a source would be filled with the target content.
             if (Context.IsProcessingSource || Context.IsProcessingSegSource)
                 Publisher.PublishEventsFrom(Context.CurrentParagraphUnit.Source);
             else
@@ -107,17 +123,47 @@
 
         protected static bool IsSource(XmlNodeParsed message)
         {
-            return "source".Equals(message.Name, System.StringComparison.OrdinalIgnoreCase);
+            return "source".Equals(GetXliffElementName(message), System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected static bool IsSegSource(XmlNodeParsed message)
         {
-            return "seg-source".Equals(message.Name, System.StringComparison.OrdinalIgnoreCase);
+            return "seg-source".Equals(GetXliffElementName(message), System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected static bool IsTarget(XmlNodeParsed message)
         {
-            return "target".Equals(message.Name, System.StringComparison.OrdinalIgnoreCase);
+            return "target".Equals(GetXliffElementName(message), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the local name for a prefixed element of the XLIFF namespace and the full name
+        /// for everything else. A prefixed element of another namespace so keeps its prefix and
+        /// matches none of the plain XLIFF names.
+        /// </summary>
+        private static string GetXliffElementName(XmlNodeParsed message)
+        {
+            return HasXliffPrefix(message) ? message.LocalName : message.Name;
+        }
+
+        private static bool HasXliffPrefix(XmlNodeParsed message)
+        {
+            if (string.IsNullOrEmpty(message.Prefix) || string.IsNullOrEmpty(message.NamespaceURI))
+                return false;
+
+            return message.NamespaceURI.StartsWith(XliffNamespaceStart, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The enclosing trans-unit is looked up by its plain name first. For a prefixed XLIFF
+        /// element it is also looked up with the same prefix, as the scope may hold full names.
+        /// </summary>
+        private bool IsTransUnitInScope(XmlNodeParsed message)
+        {
+            if (ProcessingScope.IsInScope(TransUnitElement))
+                return true;
+
+            return HasXliffPrefix(message) && ProcessingScope.IsInScope(message.Prefix + ":" + TransUnitElement);
         }
     }
 }
